Refactor how the search tree builder turns a types tree node into a search node. The same rules are written out several times today. A matched name part builds its node in two near-identical branches, one for the object itself and one for its data types. The root and the default owner folders each decide separately when they are an action point, and the state of a walk is filled in twice. A rule changed in one copy can be missed in the other. State each rule once, and keep the resulting trees and the public and protected members exactly as they are.

The builder creates search nodes in four spots, but there are really only two kinds of node. One kind stands for a name part that was entered or derived, and the other stands for something nobody typed, meaning the root or an implicit default owner. Each kind is written out twice, and the per-walk state is also filled in twice. I want one statement of each rule without altering any tree.

The clearest repetition is in the loop over the child types of `BuildSearchSubTree`. For a non-function part with a name, it computes `childResultTypes`, calls `CreateSearchNode`, sets `ScopeTypeFilter` from the `Static` modifier and recurses with `nameIndex + 1`. For a typed object it then does those same four steps for every node in `DataTypes`. Only two things differ: which types node supplies the children and the recursion, and whether the type-members argument is `false` or `true`. The node's own type is `typesChild.Type` in both branches, and that is easy to overlook when the second branch recurses into `dataTypeNode`.

Both branches also carry a condition that can never take its second arm. They pass `isNameExists ? existsOwnerName : namePart.Text`, yet each branch is entered only when `isNameExists` is true. The name is therefore always `existsOwnerName`. I can leave the iteration early when that name is empty and pass it directly afterwards. This also matches the existing comment, which says the child is skipped when no default owner exists.

So the four steps go into a private helper, `BuildNamePartSearchSubTree`, which takes the owner's name and type, the node whose members are used, and the type-members flag. I keep the owner type and the members node as separate parameters because in the data type case they come from different nodes. Deriving the type from the members node would quietly label those nodes with the data type's own type.

Take a part with text `T` that is not a function, matched against a typed child, and suppose `DataTypes` holds two nodes. The present lines make three attempts: one with the type-members flag `false` that recurses into `typesChild`, and two with it `true` that recurse into the data type nodes. The new loop calls the helper once and then twice, with the same name `T`, the same `typesChild.Type` and the same order. Order matters because `result` is accumulated and children are probably attached as they succeed.

Function parts need care. With text `F` and `IsFunction` set, the present code skips the first branch but still walks the data types of a typed child, passing `namePart.IsFunction` as `true`. An early exit for functions would lose those nodes. The new loop therefore exits early only for a missing name, and the `IsFunction` check guards just the first helper call. The helper still hands `namePart.IsFunction` to `CreateSearchNode`, which is `false` on the first path and `true` here, as before.

The other edge is an empty part. If its text is empty and `GetCurrentOwner` returns null for the child type, `isNameExists` is `false` and neither branch runs. Under the new lines `continue` gives the same outcome, and `IsTypedObject` is still not consulted, since today the `&&` short-circuits before it. That method takes a type and is probably open to overriding, so I prefer not to call it in new situations.

The second kind of node appears in `BuildRootNode` and `BuildDefaultOwnerSearchSubTree`. Both mask `ChildrenMask` with `AllowedResultTypes`, both make the node an action point only when `InputName.Count == 0` and the masked types are not `Unknown`, and both pass `false` for the same three other flags. The root differs only in having a null name and in using `TypesTree.Root`. One method, `BuildImplicitNode`, taking the name and the types node, covers both, and `BuildRootNode` has no remaining reason to exist because it is private and `BuildSearchTree` can make the call directly.

For example, with nothing typed and a default owner `dbo` whose children include an allowed result type, the present code builds a `dbo` node with the action argument `true`. `BuildImplicitNode` computes the same mask and the same `true`. With one entered part the count is 1, so the action argument is `false` in both versions, while the masked result types are still passed along. The root follows the same two cases with null in place of `dbo`.

I considered folding implicit nodes and name part nodes into one method as well. They do not share a rule, though. Named nodes take their action flag from `PerformAction`, mask members only when `NeedMembers` is set, and set a scope filter, whereas implicit nodes do none of that. A merged method would need flags to turn most of its body off, which is worse than two short methods.

The third repetition is the `BuilderContext` initializer. `BuildSearchTree` fills it from the parameters, and `BuildDeclarationSearchSubTree` fills it again from the outer context plus two filter arguments. Its caller passes `parameters.AllowedOwnersTypes` and `parameters.AllowedResultTypes`, the very values the first initializer converts with `FromBits`. The two arguments carry no information beyond what `SearchParameters` already holds, so a `CreateContext` method can read them, and the declaration walk then only needs to set `InputName`.

It is tempting to copy the outer context instead, but that would be a trap. `BuildSearchTree` probably narrows the filters on its own context after creating it, when local owners are involved, and the declaration walk today deliberately does not receive those narrowed values. `CreateContext` always starts from the parameters, so the declaration walk keeps the full filters. I state this in the comments of both methods so nobody later replaces the call with a copy. The types tree is also unchanged, because the outer context already takes it from `this.TypesTree`.

Nothing changes for callers. The search strategies call `BuildSearchTree` with their parameters, the local owners and the flag for members, and that signature stays as it is. `BuildDefaultOwnerSearchSubTree` and `CreateSearchNode` are `protected virtual`, so I leave their signatures alone as well, and every node is still created through `CreateSearchNode`. A subclass that overrides it sees the same arguments in the same sequence, including the null name for the root.

Tests should pin the tree's shape rather than the helpers. A typed child with a plain part should yield its own node first and then one type-members node per data type, all carrying the child's type. A function part should yield only the type-members nodes, and an empty part without a default owner should yield none. An empty input should make the root and a default folder action points only when their masked result types are not `Unknown`. Finally, a search with a local owner whose type is excluded from the main walk should still find that owner through its declaration walk, since that is the case a wrongly shared context would break.

@@ -147,18 +147,26 @@
 			return localOwnersTypes;
 		}
 
-		private SearchTreeNode BuildRootNode(BuilderContext context)
-		{
-			DbObjectType ownersResultTypes = context.TypesTree.Root.ChildrenMask & context.AllowedResultTypes;
-			// The root itself is an action point only when nothing was typed and the root has
-			// children of an allowed result type.
-			bool isRootVisible = context.InputName.Count == 0 && ownersResultTypes != DbObjectType.Unknown;
-			return this.CreateSearchNode(null, context.TypesTree.Root.Type, false, false, isRootVisible, false, ownersResultTypes);
-		}
-
-		public SearchTreeNode BuildSearchTree(SearchStrategyParameters parameters, System.Collections.Generic.IList<IDeclaration> localMemberOwners, bool buildForMembers)
-		{
-			BuilderContext context = new BuilderContext
+		/// <summary>
+		/// Creates a node that consumes no entered name part: the root, which has no name, or an
+		/// implicit default owner folder.
+		/// </summary>
+		private SearchTreeNode BuildImplicitNode(BuilderContext context, string name, TypesTreeNode typesNode)
+		{
+			DbObjectType resultTypes = typesNode.ChildrenMask & context.AllowedResultTypes;
+			// Such a node is an action point only when nothing was typed and it has children of an
+			// allowed result type.
+			bool isActionPoint = context.InputName.Count == 0 && resultTypes != DbObjectType.Unknown;
+			return this.CreateSearchNode(name, typesNode.Type, false, false, isActionPoint, false, resultTypes);
+		}
+
+		/// <summary>
+		/// Creates the state of one walk with the filters exactly as the parameters give them. The
+		/// caller sets InputName and may reduce the filters afterwards.
+		/// </summary>
+		private BuilderContext CreateContext(SearchStrategyParameters parameters, System.Collections.Generic.IList<IDeclaration> localMemberOwners, bool buildForMembers)
+		{
+			return new BuilderContext
 			{
 				SearchParameters = parameters,
 				LocalOwners = localMemberOwners,
@@ -167,6 +175,11 @@
 				AllowedOwnersTypes = DbObjectType.FromBits(parameters.AllowedOwnersTypes),
 				AllowedResultTypes = DbObjectType.FromBits(parameters.AllowedResultTypes),
 			};
+		}
+
+		public SearchTreeNode BuildSearchTree(SearchStrategyParameters parameters, System.Collections.Generic.IList<IDeclaration> localMemberOwners, bool buildForMembers)
+		{
+			BuilderContext context = this.CreateContext(parameters, localMemberOwners, buildForMembers);
 
 			var extractMembers = localMemberOwners != null && localMemberOwners.Count > 0;
 			// With local owners, or when the code context requests local owners only, types coming
@@ -185,7 +198,7 @@
 			// The name parts are built from the already reduced filters.
 			context.InputName = this.BuildNamePart(parameters.EnteredName, context.AllowedOwnersTypes, context.AllowedResultTypes, buildForMembers);
 
-			SearchTreeNode rootNode = this.BuildRootNode(context);
+			SearchTreeNode rootNode = this.BuildImplicitNode(context, null, context.TypesTree.Root);
 
 			this.BuildSearchSubTree(context, rootNode, context.TypesTree.Root, 0);
 
@@ -201,7 +214,7 @@
 					{
 						var ownerNameParts = this.BuildNameParts(localOwner, context.InputName, parameters.DefaultOwners);
 						foreach (var nameParts in ownerNameParts)
-							this.BuildDeclarationSearchSubTree(context, rootNode, nameParts, parameters.AllowedOwnersTypes, parameters.AllowedResultTypes);
+							this.BuildDeclarationSearchSubTree(context, rootNode, nameParts);
 					}
 				}
 
@@ -304,21 +317,14 @@
 		}
 
 		/// <summary>
-		/// Runs a separate walk over the same parameters but with the expanded name and the given
-		/// filters, adding its results under the given parent.
-		/// </summary>
-		private bool BuildDeclarationSearchSubTree(BuilderContext context, SearchTreeNode parentSearchNode, List<NamePart> searchNameParts, BitSet allowedOwnersTypes, BitSet allowedResultTypes)
-		{
-			BuilderContext declarationContext = new BuilderContext
-			{
-				SearchParameters = context.SearchParameters,
-				LocalOwners = context.LocalOwners,
-				BuildForMembers = context.BuildForMembers,
-				InputName = searchNameParts,
-				TypesTree = context.TypesTree,
-				AllowedOwnersTypes = DbObjectType.FromBits(allowedOwnersTypes),
-				AllowedResultTypes = DbObjectType.FromBits(allowedResultTypes),
-			};
+		/// Runs a separate walk over the same parameters but with the expanded name, adding its
+		/// results under the given parent. The filters come from the parameters, not from the given
+		/// context, whose own filters may already be reduced.
+		/// </summary>
+		private bool BuildDeclarationSearchSubTree(BuilderContext context, SearchTreeNode parentSearchNode, List<NamePart> searchNameParts)
+		{
+			BuilderContext declarationContext = this.CreateContext(context.SearchParameters, context.LocalOwners, context.BuildForMembers);
+			declarationContext.InputName = searchNameParts;
 
 			return this.BuildSearchSubTree(declarationContext, parentSearchNode, declarationContext.TypesTree.Root, 0);
 		}
@@ -339,27 +345,16 @@
 					// An empty part takes the current default owner of that child type; if there
 					// is none, the child is skipped for this part.
 					var existsOwnerName = string.IsNullOrEmpty(namePart.Text) ? defaultOwners.GetCurrentOwner(typesChild.Type) : namePart.Text;
-					var isNameExists = !string.IsNullOrEmpty(existsOwnerName);
-					if (!namePart.IsFunction && isNameExists)
-					{
-						// Member result types are attached only when the part asks for members.
-						// Parts built from plain input do ask, because LocalOwnerAccess defaults
-						// to Members.
-						var childResultTypes = namePart.NeedMembers ? typesChild.ChildrenMask & context.AllowedResultTypes : DbObjectType.Unknown;
-						var childSearchNode = this.CreateSearchNode(isNameExists ? existsOwnerName : namePart.Text, typesChild.Type, namePart.IsFunction, false, namePart.PerformAction, namePart.IsLocalOwner, childResultTypes);
-						childSearchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.Static) ? ScriptScopeType.Static : ScriptScopeType.Instance;
-						result |= this.BuildSearchSubTree(context, searchNode, childSearchNode, typesChild, nameIndex + 1);
-					}
+					if (string.IsNullOrEmpty(existsOwnerName))
+						continue;
+
+					if (!namePart.IsFunction)
+						result |= this.BuildNamePartSearchSubTree(context, searchNode, namePart, existsOwnerName, typesChild.Type, typesChild, false, nameIndex);
 					// Typed objects are also expanded through every data type node, which is
 					// flagged as type members. This happens even for function parts.
-					if (isNameExists && this.IsTypedObject(typesChild.Type))
+					if (this.IsTypedObject(typesChild.Type))
 						foreach (var dataTypeNode in context.TypesTree.DataTypes)
-						{
-							var childResultTypes = namePart.NeedMembers ? dataTypeNode.ChildrenMask & context.AllowedResultTypes : DbObjectType.Unknown;
-							var childSearchNode = this.CreateSearchNode(isNameExists ? existsOwnerName : namePart.Text, typesChild.Type, namePart.IsFunction, true, namePart.PerformAction, namePart.IsLocalOwner, childResultTypes);
-							childSearchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.Static) ? ScriptScopeType.Static : ScriptScopeType.Instance;
-							result |= this.BuildSearchSubTree(context, searchNode, childSearchNode, dataTypeNode, nameIndex + 1);
-						}
+							result |= this.BuildNamePartSearchSubTree(context, searchNode, namePart, existsOwnerName, typesChild.Type, dataTypeNode, true, nameIndex);
 				}
 
 				// Default owner folders are added next to the matched names; CreateDefaultFolders
@@ -370,6 +365,21 @@
 				result = inputName.Count == 0 ? this.CreateDefaultFolders(context, searchNode, childTypeNode, nameIndex) : this.VerifyInputName(context, searchNode, childTypeNode, nameIndex);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the node for a name part and walks on beneath it with the next part. The members
+		/// come from membersNode, which is the types node of the object itself or, for type members,
+		/// a data type node.
+		/// </summary>
+		private bool BuildNamePartSearchSubTree(BuilderContext context, SearchTreeNode parentSearchNode, NamePart namePart, string name, DbObjectType type, TypesTreeNode membersNode, bool isTypeMembers, int nameIndex)
+		{
+			// Member result types are attached only when the part asks for members. Parts built
+			// from plain input do ask, because LocalOwnerAccess defaults to Members.
+			var childResultTypes = namePart.NeedMembers ? membersNode.ChildrenMask & context.AllowedResultTypes : DbObjectType.Unknown;
+			var childSearchNode = this.CreateSearchNode(name, type, namePart.IsFunction, isTypeMembers, namePart.PerformAction, namePart.IsLocalOwner, childResultTypes);
+			childSearchNode.ScopeTypeFilter = namePart.MemberModifier.HasFlag(MemberModifier.Static) ? ScriptScopeType.Static : ScriptScopeType.Instance;
+			return this.BuildSearchSubTree(context, parentSearchNode, childSearchNode, membersNode, nameIndex + 1);
 		}
 
 		protected virtual SearchTreeNode CreateSearchNode(string name, DbObjectType types, bool isFunction, bool isTypeMembers, bool performAction, bool isLocalOwner, DbObjectType memberTypes, bool isAnyObjectOfType = false)
@@ -406,11 +416,7 @@
 
 		protected virtual bool BuildDefaultOwnerSearchSubTree(string defaultOwnerName, BuilderContext context, SearchTreeNode parentSearchNode, TypesTreeNode defaultOwnerNode, int nameIndex)
 		{
-			var childResultTypes = defaultOwnerNode.ChildrenMask & context.AllowedResultTypes;
-			// The folder is an action point only when nothing was typed and it has children of an
-			// allowed result type.
-			bool isNameEmpty = context.InputName.Count == 0 && childResultTypes != DbObjectType.Unknown;
-			var childSearchNode = this.CreateSearchNode(defaultOwnerName, defaultOwnerNode.Type, false, false, isNameEmpty, false, childResultTypes);
+			var childSearchNode = this.BuildImplicitNode(context, defaultOwnerName, defaultOwnerNode);
 			// The name index is passed on unchanged, because an implicit owner consumes no entered
 			// part.
 			return this.BuildSearchSubTree(context, parentSearchNode, childSearchNode, defaultOwnerNode, nameIndex);
